The knowledge base and salary tests claim that only an admin may change things, but barely check it. For the knowledge base, only a manager saving an article is tried; for salary, only a manager adding a penalty. Employees' changes and every other kind of change go untested, and nothing checks that a refused change was not sent or queued. Nor does any test show that an admin sees the category aimed at admins. Please cover this role boundary properly in both areas, keeping every existing check, so that a missing permission check cannot slip through unnoticed.

The role boundary is the most sensitive rule these tests touch, and it is thinly covered. `Only_an_admin_edits_the_base_and_a_new_entry_gets_an_id` has one line for it: a manager saves an article and `Success` is false. The salary counterpart, `Salary_changes_need_an_admin_and_valid_input_and_offline_shows_the_kept_copy`, also has one: a manager adds a penalty and is refused. Both names promise a rule about edits and changes in general, and both check a single call for a single role.

The gap matters because each kind of change has its own method on the coordinator. Whether they share one permission check I can only guess; probably they do. A test must not lean on that guess. If `SaveCategoryAsync` lacked the check, a manager saving a category named "Новая" would succeed, and the present lines would still pass, because the only category they save is the blank one from an admin session.

The second gap is what a refusal means. `Success` being false is only the answer given to the caller. For the knowledge base the effect would be a PATCH request; for salary it would be an outbox operation and a change in the kept copy. Take a manager adding a penalty of 1000. If the operation were put in the outbox and a failure returned afterwards, the present assertion on `Success` would be satisfied, while the penalty would still be waiting to go out. With the outbox checked too, that run finds one operation where it expects none, and fails.

I could append more assertions to the two existing tests, but they already mix several subjects, and a failure for one role would stop the test before the other role is tried. A theory with the role as its parameter fits better: `UserRole.Employee` and `UserRole.Manager` run separately, each on a fresh `FirebaseFixture`, and a failure names the role. `UserRole` values are already passed to `SignedIn`; they are most probably enum members, which is what `InlineData` needs.

For the knowledge base, the theory makes three attempts: a new article, a changed version of article 10, and a new category. All three carry a proper title or name. That is deliberate: a blank name is refused for an admin as well, so using one here would leave it unclear which rule did the refusing. Afterwards there must be no PATCH under `/kb_articles/` or `/kb_categories/`. `KnowledgeServer` is registered first, so if a write did go out it would get an answer and show up in the recorded requests.

The manager's article attempt moves into that theory with the same arguments, so the check is not lost. What remains in the old test is purely about an admin, so I rename it `An_admin_edits_the_base_and_a_new_entry_gets_an_id`. Its blank category check stays, message included, and I follow it with an assertion that no category was written, since a rejected input should leave no trace either.

A refusal test also needs its opposite. If saving a category failed for everybody, the theory would pass for the wrong reason, and today no test saves a category successfully. So the admin test ends by saving "Памятники", then expects exactly one PATCH under `/kb_categories/`, a document name other than "0", and the name in the written fields. I do not pad the name with spaces: trimming is established here for the article title only, and I do not want to claim it for categories on a hunch.

Reading has a role side too. The browsing test runs as an employee and expects only "Оформление". That alone would also hold if the category aimed at admins were never shown to anyone. A separate test loads the same canned answers as an admin and as an employee: the admin gets "Оформление" and "Руководству", the employee only the first. It then switches the server off and repeats the employee's load, because a rule that held online but not over the stored copy would be just as wrong. Asserting `FromCache` makes sure that second look really comes from the store.

On the salary side the refused changes need something to aim at. Marking records as paid with an empty list could be turned down for being empty, which would prove nothing about the role. The canned records, the empty collections and the member list currently sit inside the queued-changes test, so I move them into a helper, `SalaryServer`, next to the coordinator wiring. This mirrors how `KnowledgeServer` already works. It takes the date of the first record as a parameter, so the queued-changes test keeps its own `may` and the answers it gets are the same ones.

In the new salary theory an admin loads first, and only then does the restricted session try its changes. I do it in that order because a non-admin load might well return fewer records; that still has to be checked, and this test should not depend on it. `SalaryRules.InPeriod` over 1 May 09:00 to 30 May 09:00 yields record 1, since record 2 is dated 10 June. I assert that list first, so the attempt to mark it paid is known to carry a real record.

Then come the five changes: mark paid, penalty, rate config, staff settings and penalty reason. Their values are ordinary ones: a penalty of 1000 with a reason, a driver rate of 3000, a fixed amount of 100. Each must report failure. After all five the outbox for that session must be empty, and the kept copy, read back through the admin, must still hold records 1 and 2 with none paid or pending, and no configs, staff settings or penalty reasons. If any single method skipped its check, its own `Success` assertion would fail first, which points straight at the culprit.

I read the ids of the kept records in sorted order, because the order in which the store returns them is not what this test is about. The check that nothing is paid or pending covers the penalty case as well, since a penalty that had slipped in would add a third record to the id list.

The existing offline salary test stays whole. Its manager attempt runs against a server that is off from the start with nothing kept, which is a different situation from the theory, so it remains worth having. I add one assertion after the zero-amount case: the outbox is empty. The `CachedAsync` line that follows already covers the kept copy, so together they show that neither the refused penalty nor the invalid one leaves anything behind.

The main risk is that one of these methods turns out to be open to managers on purpose. The existing test names say otherwise, and I take them as the intended rule. If a new case does fail, that is a question about the coordinator to settle there, not a reason to soften the assertion. Nothing outside the tests needs to change for this.

@@ -59,6 +59,27 @@
         new(new FirestoreKnowledgeSource(f.Http, f.Options), new JsonKnowledgeStore(f.Folder["knowledge"]));
 
     [Fact]
+    public async Task A_category_for_admins_is_shown_to_an_admin_and_hidden_from_an_employee()
+    {
+        using var f = new FirebaseFixture();
+        KnowledgeServer(f);
+        var admin = f.SignedIn();
+        var employee = f.SignedIn(UserRole.Employee);
+
+        // Both roles load the same canned answers, so only the role tells the two lists apart.
+        var forAdmin = (await Knowledge(f).LoadAsync(admin)).Snapshot;
+        Assert.Equal(["Оформление", "Руководству"], KnowledgeRules.Visible(forAdmin.Categories, admin.Role).Select(category => category.Name));
+        var forEmployee = (await Knowledge(f).LoadAsync(employee)).Snapshot;
+        Assert.Equal(["Оформление"], KnowledgeRules.Visible(forEmployee.Categories, employee.Role).Select(category => category.Name));
+
+        // The kept copy must not show the employee more than the server did.
+        f.Server.Offline = true;
+        var offline = await Knowledge(f).LoadAsync(employee);
+        Assert.True(offline.FromCache);
+        Assert.Equal(["Оформление"], KnowledgeRules.Visible(offline.Snapshot.Categories, employee.Role).Select(category => category.Name));
+    }
+
+    [Fact]
     public async Task The_knowledge_base_is_browsed_read_and_quizzed_and_kept_offline()
     {
         using var f = new FirebaseFixture();
@@ -95,17 +116,36 @@
         Assert.False((await Knowledge(f).MarkReadAsync(session, article.Id)).Success);
     }
 
-    [Fact]
-    public async Task Only_an_admin_edits_the_base_and_a_new_entry_gets_an_id()
-    {
-        using var f = new FirebaseFixture();
-        KnowledgeServer(f);
-
-        // A manager may not save articles.
-        Assert.False((await Knowledge(f).SaveArticleAsync(f.SignedIn(UserRole.Manager), new KbArticle(0, 1, null, "Новая", "Текст"))).Success);
+    [Theory]
+    [InlineData(UserRole.Employee)]
+    [InlineData(UserRole.Manager)]
+    public async Task An_edit_of_the_base_by_anyone_but_an_admin_is_refused_and_sends_nothing(UserRole role)
+    {
+        using var f = new FirebaseFixture();
+        KnowledgeServer(f);
+        var session = f.SignedIn(role);
+
+        // Every entry is properly filled in, so the role is the only reason left to refuse it:
+        // a new article, a changed version of article 10, and a new category.
+        Assert.False((await Knowledge(f).SaveArticleAsync(session, new KbArticle(0, 1, null, "Новая", "Текст"))).Success);
+        Assert.False((await Knowledge(f).SaveArticleAsync(session, new KbArticle(10, 1, 5, "Справка о смерти", "Другой текст"))).Success);
+        Assert.False((await Knowledge(f).SaveCategoryAsync(session, new KbCategory(0, "Новая"))).Success);
+
+        // The server would have accepted a write, so an empty record means none was sent.
+        Assert.Empty(f.Server.To("PATCH", "/kb_articles/"));
+        Assert.Empty(f.Server.To("PATCH", "/kb_categories/"));
+    }
+
+    [Fact]
+    public async Task An_admin_edits_the_base_and_a_new_entry_gets_an_id()
+    {
+        using var f = new FirebaseFixture();
+        KnowledgeServer(f);
+
         // SignedIn with no role can edit here, so a blank category name reaches validation and
-        // gets its message.
+        // gets its message. Nothing is sent for it.
         Assert.Equal("Заполните название.", (await Knowledge(f).SaveCategoryAsync(f.SignedIn(), new KbCategory(0, " "))).ErrorMessage);
+        Assert.Empty(f.Server.To("PATCH", "/kb_categories/"));
         // Id 0 marks a new article, and the title is padded to check that it is trimmed.
         Assert.True((await Knowledge(f).SaveArticleAsync(f.SignedIn(), new KbArticle(0, 1, null, " Новая ", "Текст"))).Success);
 
@@ -113,6 +153,12 @@
         // The written document is named by a newly assigned id, not by 0.
         Assert.NotEqual("0", write.Path.Split('/').Last());
         Assert.Equal("Новая", write.Json.GetProperty("fields").GetProperty("title").GetProperty("stringValue").GetString());
+
+        // A category with a name goes through, so a refused one is refused for its name or role.
+        Assert.True((await Knowledge(f).SaveCategoryAsync(f.SignedIn(), new KbCategory(0, "Памятники"))).Success);
+        var category = Assert.Single(f.Server.To("PATCH", "/kb_categories/"));
+        Assert.NotEqual("0", category.Path.Split('/').Last());
+        Assert.Equal("Памятники", category.Json.GetProperty("fields").GetProperty("name").GetProperty("stringValue").GetString());
     }
 
     /// <summary>
@@ -125,6 +171,26 @@
         new MonotonicIdFactory(new JsonIdWatermarkStore(f.Folder["outbox/id-watermark.txt"])),
         new FirestoreStaffDirectorySource(f.Http, f.Options), new JsonStaffStore(f.Folder["staff"]));
 
+    /// <summary>
+    /// Registers one worker with two unpaid records: record 1 on the given date and record 2 a
+    /// month later.
+    /// </summary>
+    private static void SalaryServer(FirebaseFixture f, DateTimeOffset date)
+    {
+        f.Server.On("GET", Tenant + "/salary_records", new
+        {
+            documents = new[]
+            {
+                FirebaseFixture.Doc("salary_records/1", F(("id", 1L), ("staffId", "u-work"), ("staffName", "Вера"), ("type", "WORK"), ("amount", 5_000L), ("date", date.ToUnixTimeMilliseconds()))),
+                FirebaseFixture.Doc("salary_records/2", F(("id", 2L), ("staffId", "u-work"), ("staffName", "Вера"), ("type", "WORK"), ("amount", 7_000L), ("date", date.AddMonths(1).ToUnixTimeMilliseconds()))),
+            },
+        });
+        // Empty answers for the collections that hold nothing until a change is queued.
+        foreach (var collection in new[] { "salary_config", "staff_salary_settings", "penalty_reasons" })
+            f.Server.On("GET", Tenant + "/" + collection, new { });
+        f.Server.On("GET", Tenant + "/members", new { documents = new[] { FirebaseFixture.Doc("members/u-work", F(("name", "Вера"), ("role", "worker"))) } });
+    }
+
     [Fact]
     public async Task Salary_accruals_rates_schemes_and_penalties_are_queued_and_shown_pending()
     {
@@ -133,18 +199,7 @@
         // One record falls in May and one a month later, so the period filter has something to
         // exclude.
         var may = new DateTimeOffset(2026, 5, 10, 9, 0, 0, TimeSpan.Zero);
-        f.Server.On("GET", Tenant + "/salary_records", new
-        {
-            documents = new[]
-            {
-                FirebaseFixture.Doc("salary_records/1", F(("id", 1L), ("staffId", "u-work"), ("staffName", "Вера"), ("type", "WORK"), ("amount", 5_000L), ("date", may.ToUnixTimeMilliseconds()))),
-                FirebaseFixture.Doc("salary_records/2", F(("id", 2L), ("staffId", "u-work"), ("staffName", "Вера"), ("type", "WORK"), ("amount", 7_000L), ("date", may.AddMonths(1).ToUnixTimeMilliseconds()))),
-            },
-        });
-        // Empty answers for the collections that this test fills only through queued writes.
-        foreach (var collection in new[] { "salary_config", "staff_salary_settings", "penalty_reasons" })
-            f.Server.On("GET", Tenant + "/" + collection, new { });
-        f.Server.On("GET", Tenant + "/members", new { documents = new[] { FirebaseFixture.Doc("members/u-work", F(("name", "Вера"), ("role", "worker"))) } });
+        SalaryServer(f, may);
         var salary = Salary(f);
 
         var view = await salary.LoadAsync(session);
@@ -175,6 +230,40 @@
         Assert.Equal(5, (await f.Outbox.LoadAsync(session)).Operations.Count);
     }
 
+    [Theory]
+    [InlineData(UserRole.Employee)]
+    [InlineData(UserRole.Manager)]
+    public async Task A_salary_change_by_anyone_but_an_admin_is_refused_and_neither_queued_nor_kept(UserRole role)
+    {
+        using var f = new FirebaseFixture();
+        var may = new DateTimeOffset(2026, 5, 10, 9, 0, 0, TimeSpan.Zero);
+        SalaryServer(f, may);
+        var salary = Salary(f);
+
+        // An admin loads first, so there is a real record to mark as paid and a kept copy that the
+        // refused changes must leave alone.
+        var admin = f.SignedIn();
+        var view = await salary.LoadAsync(admin);
+        var inMay = SalaryRules.InPeriod(view.Snapshot.Records, may.AddDays(-9), may.AddDays(20));
+        Assert.Equal([1L], inMay.Select(record => record.Id));
+
+        // The input is valid throughout, so the role is the only reason left to refuse it.
+        var session = f.SignedIn(role);
+        Assert.False((await salary.MarkPaidAsync(session, inMay)).Success);
+        Assert.False((await salary.AddPenaltyAsync(session, "u-work", "Вера", 1_000, "Опоздание")).Success);
+        Assert.False((await salary.SaveConfigAsync(session, new SalaryConfig(0, "DRIVER", "Водитель", 3_000, 0, 0, true, may))).Success);
+        Assert.False((await salary.SaveStaffSettingsAsync(session, new StaffSalarySettings("u-work", "Вера", SalaryTypes.Default, FixedAmount: 100))).Success);
+        Assert.False((await salary.SavePenaltyReasonAsync(session, new PenaltyReason(0, "Опоздание", 1_000))).Success);
+
+        Assert.Empty((await f.Outbox.LoadAsync(session)).Operations);
+        var kept = (await salary.CachedAsync(admin))!;
+        Assert.Equal([1L, 2L], kept.Records.OrderBy(record => record.Id).Select(record => record.Id));
+        Assert.DoesNotContain(kept.Records, record => record.IsPaid || record.PendingUpload);
+        Assert.Empty(kept.Configs);
+        Assert.Empty(kept.StaffSettings);
+        Assert.Empty(kept.PenaltyReasons);
+    }
+
     [Fact]
     public async Task Salary_changes_need_an_admin_and_valid_input_and_offline_shows_the_kept_copy()
     {
@@ -187,6 +276,8 @@
         Assert.False((await salary.AddPenaltyAsync(f.SignedIn(UserRole.Manager), "u-work", "Вера", 1_000, "x")).Success);
         // An amount of zero is rejected with a validation message.
         Assert.Equal("Укажите сумму штрафа.", (await salary.AddPenaltyAsync(f.SignedIn(), "u-work", "Вера", 0, "x")).ErrorMessage);
+        // Neither penalty may wait in the outbox or show up in a kept copy.
+        Assert.Empty((await f.Outbox.LoadAsync(f.SignedIn())).Operations);
         Assert.Null(await salary.CachedAsync(f.SignedIn()));
         var offline = await salary.LoadAsync(f.SignedIn());
         // An offline load with nothing kept still reports FromCache together with the standard
